Cancelling on the login page should always take the user to settings, but in three cases it doesn't:

- Validation returns a status the page only displays. Sign-in is already over, so cancelling just shows "Cancelling...." forever.
- The step in progress throws after a cancel. The error escapes and settings never opens. If a step throws without a cancel, a later cancel is dead too.
- The view is activated again mid-login. The second sign-in wipes the pending cancel.

Please make cancel reliable in all three. An activation during a running sign-in should not start a second one. Errors nobody cancelled must still surface as they do now.

CancelLogin does three things today: it sets `_cancelled`, writes "Cancelling...." to `Status`, and calls `DataAccess.CancelConnect()`. It never navigates. Leaving the page is entirely the job of the running `Login`, which looks at the flag when an awaited step returns. That contract only holds while a run is awaiting something, and it needs both that the step returns normally and that nobody clears the flag in between. Each of those assumptions can fail.

The clearest failure is the default branch of the switch on `auto`. Any status that is not handled by name is written to `Status`, and the method ends with the page still open. From then on no code is left to read `_cancelled`. If the user cancels, the flag becomes true, the status text is replaced by "Cancelling....", and nothing else happens. The message the user might have wanted to read is gone as well.

The second failure is an exception. `Login` has no handling around its steps, so if the connect call throws, the check on the following lines is skipped and the error leaves through `OnActivated`. A cancel makes this more likely, because `CancelConnect` interrupts work in progress and an interrupted call may well throw instead of returning a status. Whether `DataAccess.Connect` does that still has to be checked, but the page should not depend on the answer.

The third failure is the shared flag. `OnActivated` awaits `Login()` unconditionally, and `Login` starts by setting `_cancelled` to false. If the view is activated while an earlier run is still waiting, a cancel given to the earlier run is erased before that run looks at it, and two runs then compete to choose the next page. How often an activation arrives mid-run depends on the navigation code, and it is probably rare, but nothing here prevents it.

For the first failure I want CancelLogin to know that the run has ended without leaving the page. A plain "is a run active" flag is tempting but wrong at one edge. When a run has just navigated away, it is no longer active either, and a late click during the page change would then push settings on top of the page the run chose. So I record the narrower fact, `_stalled`, which is true only when a run ended and left this page open. Only then does CancelLogin navigate by itself.

CancelLogin clears `_stalled` before it navigates, so a second quick click does not open settings twice. That second click falls through to the ordinary path, which sets the flag and the text and is harmless because the next run resets the flag. In the stalled case I skip `CancelConnect`, since the run is over and there is no connect of its own left to interrupt.

For exceptions I split the work. `Login` becomes a wrapper that resets the two flags and awaits `SignIn`, which holds the existing steps. An exception caught while `_cancelled` is true counts as the cancel taking effect: it is logged as a cancelled login with its message, and settings opens. Putting one handler around the whole sequence avoids inventing a fallback `TransportStatus` or `ValidationStatus` for a step that produced none, which a catch inside each step would need.

An exception without a cancel is different. Swallowing it would hide real faults and change what `OnActivated` reports, so the second handler only sets `_stalled` and rethrows with a bare `throw`. The caller gets the same error as before. The one difference is that, if the page survives the error, a later cancel leads to settings instead of a permanent "Cancelling....".

For repeated activation I keep the run itself in `_login`, initialised to `Task.CompletedTask`. `OnActivated` starts a new run only when the stored one is completed, and then awaits whichever run is stored. A faulted task also counts as completed, so an earlier error does not block the next activation from trying again. Both activations still go on to `base.OnActivated` once the shared run ends normally, so the ordering described in the existing comment is kept.

I considered giving each run its own cancellation object and letting a newer run replace an older one. That would stop the flag from being shared, but the user's cancel would still be lost, because the new run would carry on regardless of what was asked of the old one. Joining the run in progress keeps the cancel meaningful and also avoids a second connect running beside the first.

I also considered leaving for settings the moment cancel is pressed, without waiting for the step to return. It would feel faster, but the background call would still be in flight against the static `DataAccess`, and the settings page resets to the login page, so a new connect could overlap the abandoned call. Waiting for the step, as happens now, is the safer behaviour, and I leave that part alone.

Take a validation result that falls into the default branch. At present `Status` shows its name, then a cancel gives `_cancelled` true and `Status` "Cancelling....", and the page stays there. With the new lines the branch also sets `_stalled` to true, so the cancel sees it, resets it to false, navigates to `SettingsViewModel` and returns before touching the text.

Now take a cancel during "Connecting..." where the connect call throws an `OperationCanceledException`. At present the exception passes the `_cancelled || status != TransportStatus.OK` check by, escapes `OnActivated`, and `base.OnActivated` never runs. With the new lines the filter sees `_cancelled` as true, settings opens, `Login` completes normally and the base activation follows. Had the same exception arrived with `_cancelled` false, it would still escape, with `_stalled` now true.

Tests should pin down four things: a cancel after an unlisted validation status opens settings exactly once even when pressed twice; a throwing step after a cancel opens settings and raises nothing; a throwing step without a cancel still raises; and a second activation during a pending connect does not start another connect or undo a cancel. A cancel right after a successful navigation should also be checked to open nothing. Callers see no difference in signatures: the view only awaits `RequestPermissions`, and the settings and home pages reset to this page, which probably gives them a fresh model each time.

@@ -2,8 +2,10 @@
  * Drives automatic sign-in each time the view is activated. It connects to the current database's
  * URLs on a background thread. Unless the device is shared, it then validates stored credentials,
  * trying the password before the PIN. The validation result picks the next page: home, two-factor
- * or settings. CancelLogin sets a flag that Login checks after each awaited step, so a cancel
- * during connect or validation falls back to settings.
+ * or settings. CancelLogin sets a flag that SignIn checks after each awaited step, so a cancel
+ * during connect or validation falls back to settings, also when the interrupted step throws. A run
+ * that ends with this page still open leaves nothing to check the flag, so CancelLogin then goes to
+ * settings itself. An activation during a run joins that run instead of starting another.
  */
 using System;
 using System.Linq;
@@ -25,10 +27,22 @@
     [ObservableProperty] private string _status = "";
 
     /// <summary>
-    /// Set by CancelLogin and cleared at the start of each Login, so it is only checked after each
-    /// awaited step returns.
+    /// Set by CancelLogin and cleared at the start of each Login. A run only looks at it once an
+    /// awaited step has returned or thrown.
     /// </summary>
     private bool _cancelled;
+
+    /// <summary>
+    /// True when a run has ended without leaving this page, either on a status that is only shown
+    /// as text or on an error. Nothing reads _cancelled any more at that point. It stays false when
+    /// the run has navigated, so that a late cancel does not cover the page it chose.
+    /// </summary>
+    private bool _stalled;
+
+    /// <summary>
+    /// The latest run, which is completed when no sign-in is under way.
+    /// </summary>
+    private Task _login = Task.CompletedTask;
 
     public LoginViewModel() : base()
     {
@@ -36,8 +50,20 @@
         LoadDatabaseSettings();
     }
 
+    /// <summary>
+    /// Leaves the login page for settings. A run in progress does so itself when its current step
+    /// ends; if the run is already over and the page is still open, it happens here.
+    /// </summary>
     public void CancelLogin()
     {
+        if (_stalled)
+        {
+            // Cleared first, so that a second click does not open settings twice.
+            _stalled = false;
+            Navigation.Navigate<SettingsViewModel>();
+            return;
+        }
+
         _cancelled = true;
         Status = "Cancelling....";
         DataAccess.CancelConnect();
@@ -45,16 +71,49 @@
 
     protected override async Task OnActivated()
     {
+        // An activation that arrives during a run waits for that run. Starting another one would
+        // clear _cancelled and lose a cancel that the first run has yet to act on.
+        if (_login.IsCompleted)
+        {
+            _login = Login();
+        }
+
         // Login runs before the base activation, so navigation can happen before base.OnActivated
         // is reached.
-        await Login();
+        await _login;
         await base.OnActivated();
     }
 
+    /// <summary>
+    /// Makes one sign-in run and sees to it that a cancel still leads to settings when a step
+    /// throws.
+    /// </summary>
     private async Task Login()
     {
         _cancelled = false;
-
+        _stalled = false;
+
+        try
+        {
+            await SignIn();
+        }
+        catch (Exception e) when (_cancelled)
+        {
+            // The cancel may be what broke the step off, so this counts as cancelled, not failed.
+            PlatformTools.Logger.LogError($"Login: Cancelled ({e.Message})");
+            Navigation.Navigate<SettingsViewModel>();
+        }
+        catch
+        {
+            // The error still goes to the caller, but the page stays open and must remain
+            // cancellable.
+            _stalled = true;
+            throw;
+        }
+    }
+
+    private async Task SignIn()
+    {
         Status = "Connecting...";
         var status = await Connect();
 
@@ -89,9 +148,11 @@
             case ValidationStatus.PASSWORD_EXPIRED:
                 Navigation.Navigate<SettingsViewModel>();
                 break;
-            // Any other status keeps this page open and shows the status as text.
+            // Any other status keeps this page open and shows the status as text. The run ends
+            // here, so CancelLogin has to do the navigating from now on.
             default:
                 Status = $"{auto}";
+                _stalled = true;
                 break;
         }
     }
